The debug menu's simulated login date can only be moved one day or one month at a time. Testing anything that depends on a login gap of weeks or years means many presses, and there is no way back to the real date short of restarting the game, because the date is static and survives between openings. The label shows only the date itself, so it is hard to tell at a glance how far it has drifted from today. Add week and year steps and a reset-to-today button, and have the label show the date's signed offset in days from the current UTC date.

Today the simulated login date lives in the static `m_LoginDateTime`. `OnShow` sets it to `DateTime.UtcNow` only while it still has its default value, then writes `m_LoginDateTime.ToShortDateString()` into `m_LoginDate`. Four button identifiers move it: `Debug_IncLoginDay` and `Debug_DecLoginDay` call `AddDays(±1)`, `Debug_IncLoginMonth` and `Debug_DecLoginMonth` call `AddMonths(±1)`, and each branch then repeats the same label assignment. Nothing else touches it, and `Debug_SetLoginDate` only clears `GameEventUI.EventData`.

That leaves two practical gaps. First, the step sizes are too coarse and too fine at once: a seven-day streak takes seven presses, and a "returning after a year away" case takes twelve month presses. Second, because the field is static and is refreshed only while it holds its default value, once someone has stepped it away from today there is no way back. Reopening the menu keeps the shifted date on purpose, which is the right behaviour for a simulation, but it means a reset has to be an explicit action.

The label has a related weakness. It shows a culture-formatted date and nothing else, so after a few month and day presses the tester has to work out the distance to today by hand. What actually matters when testing login logic is usually that distance, not the calendar date.

I want to keep the existing identifiers exactly as they are, because the menu's buttons are probably wired up by these strings in a prefab or scene, and simply add `Debug_IncLoginWeek`, `Debug_DecLoginWeek`, `Debug_IncLoginYear`, `Debug_DecLoginYear` and `Debug_ResetLoginDate` to the same chain. The string-matching style of `OnUIButtonPressed` is what the file already uses for every button, so I keep it and avoid inventing a lookup table just for the date buttons. New buttons in the menu will have to use these identifiers, which is why they are worth naming.

The repeated pair "assign the new date, rewrite the label" already appears four times and would appear nine times with the new buttons. I fold it into one small helper that takes the new value, stores it, and refreshes the label, plus a separate refresh method that builds the label text. `OnShow` calls the refresh method instead of writing `ToShortDateString()` directly, so the first opening and every button press go through the same formatting. This mirrors how the money label already works through `RefreshAddMoneyLabel`.

For the label format I follow the pattern of `kAddMoneyText`: a constant format string filled with `String.Format`. The date part stays `ToShortDateString()`, so the existing promise that the short date follows the current culture still holds; I move that comment to the new refresh method where the formatting now happens. The offset part uses the custom numeric format `+0;-0;0`, which prints a leading plus for positive values, a minus for negative ones and a bare zero for today. The offset itself is `(m_LoginDateTime.Date - DateTime.UtcNow.Date).Days`, comparing whole dates so that the time of day stored with the login date does not make the count flicker between values.

Because the offset is computed at refresh time against the real clock, it changes meaning when the menu stays open across UTC midnight or is reopened on a later day. That is correct: the stored date is a fixed point and the offset is "how far from now". The label does go stale if the menu sits open across midnight without any date press, which I accept for a debug tool; the next date step, reset or opening fixes it.

Month and year stepping keep the clamping behaviour of the framework. `AddMonths` already clamps the day to the target month's length, and the existing comment about a 31st landing on the 30th stays true. `AddYears` does the same for a leap day: stepping 29 February 2024 forward a year gives 28 February 2025, and stepping back from there gives 28 February 2024, not the 29th. I note this next to the year branches so nobody mistakes it for a bug. Week steps are plain `AddDays(±7)` and have no such subtlety.

The reset button sets the date to `DateTime.UtcNow`, the same value `OnShow` uses on first opening, so after a reset the label reads the current date with an offset of 0. It does not touch the default-value check in `OnShow`; the field simply no longer holds its default, which was already the case after the first opening.

One edge that exists today and stays as it is: a button press before `OnShow` has ever run would act on the default `DateTime`, and `AddDays(-1)` on that throws. In practice the buttons only exist on the visible menu, which is shown through `UIManager.Show` with the player, so `OnShow` runs first; the reset button and the forward date steps are in fact the date presses that do not throw even then. I am not adding a guard here because it is unrelated to the feature.

Two examples, under the en-US culture and on a real date of 31 January 2024 with the menu just opened. Today the label reads "1/31/2024"; with the change it reads "1/31/2024 (0 days)". Pressing `Debug_IncLoginMonth` today gives "2/29/2024"; with the change it gives "2/29/2024 (+29 days)". Pressing `Debug_DecLoginWeek` from the opening state gives "1/24/2024 (-7 days)", and then `Debug_ResetLoginDate` gives "1/31/2024 (0 days)" again.

Callers are unaffected: `DebugMenuOpener` still passes the player to `OnShow`, the menu object is still created under the same name, and no public member changes. The only outward difference is the label text, which now carries the offset suffix, plus the five new identifiers the menu can send.

A test should pin the offset sign and zero case (0, +1 after a day step, -7 after a week step back), the leap-day clamp of a year step from 29 February, the reset returning the offset to 0 after arbitrary steps, and that every existing identifier still moves the date by exactly the same amount as before.

@@ -2,7 +2,9 @@
  * Debug menu that edits the player passed to OnShow and keeps a simulated login date. Button
  * presses arrive as string identifiers and are matched in OnUIButtonPressed, and player edits are
  * skipped when no player was given. The login date is static, so it survives between openings of
- * the menu. It is set to the current UTC time only while it still holds its default value.
+ * the menu. It is set to the current UTC time only while it still holds its default value. It can
+ * be stepped by a day, a week, a month or a year, or reset to the current UTC time, and its label
+ * shows how many days it lies from the current UTC date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     const string kAddMoneyText = "Add $100 (current: {0})";
 
+    /// <summary>
+    /// RefreshLoginDateLabel fills this format string with the login date in the culture's short
+    /// date format and its signed offset in days from the current UTC date.
+    /// </summary>
+    const string kLoginDateText = "{0} ({1:+0;-0;0} days)";
+
     #endregion
 
     #region Lifecycle
@@ -45,8 +53,7 @@
             m_LoginDateTime = DateTime.UtcNow;
         }
 
-        // The short date format follows the current culture.
-        m_LoginDate.text = m_LoginDateTime.ToShortDateString();
+        RefreshLoginDateLabel();
 
         RefreshAddMoneyLabel();
 
@@ -101,26 +108,45 @@
         }
         else if (buttonType == "Debug_IncLoginDay")
         {
-            // The day and month steps only move the stored date and its label. AddMonths clamps
-            // the day to the target month's length, so a 31st stepped into a 30-day month lands on
-            // the 30th.
-            m_LoginDateTime = m_LoginDateTime.AddDays(1);
-            m_LoginDate.text = m_LoginDateTime.ToShortDateString();
+            // The day, week, month and year steps only move the stored date and its label.
+            SetLoginDate(m_LoginDateTime.AddDays(1));
         }
         else if (buttonType == "Debug_DecLoginDay")
         {
-            m_LoginDateTime = m_LoginDateTime.AddDays(-1);
-            m_LoginDate.text = m_LoginDateTime.ToShortDateString();
+            SetLoginDate(m_LoginDateTime.AddDays(-1));
+        }
+        else if (buttonType == "Debug_IncLoginWeek")
+        {
+            SetLoginDate(m_LoginDateTime.AddDays(7));
+        }
+        else if (buttonType == "Debug_DecLoginWeek")
+        {
+            SetLoginDate(m_LoginDateTime.AddDays(-7));
         }
         else if (buttonType == "Debug_IncLoginMonth")
         {
-            m_LoginDateTime = m_LoginDateTime.AddMonths(1);
-            m_LoginDate.text = m_LoginDateTime.ToShortDateString();
+            // AddMonths clamps the day to the target month's length, so a 31st stepped into a
+            // 30-day month lands on the 30th.
+            SetLoginDate(m_LoginDateTime.AddMonths(1));
         }
         else if (buttonType == "Debug_DecLoginMonth")
         {
-            m_LoginDateTime = m_LoginDateTime.AddMonths(-1);
-            m_LoginDate.text = m_LoginDateTime.ToShortDateString();
+            SetLoginDate(m_LoginDateTime.AddMonths(-1));
+        }
+        else if (buttonType == "Debug_IncLoginYear")
+        {
+            // AddYears clamps the same way, so 29 February stepped into a non-leap year lands on
+            // 28 February and stays there when stepped back.
+            SetLoginDate(m_LoginDateTime.AddYears(1));
+        }
+        else if (buttonType == "Debug_DecLoginYear")
+        {
+            SetLoginDate(m_LoginDateTime.AddYears(-1));
+        }
+        else if (buttonType == "Debug_ResetLoginDate")
+        {
+            // This returns to the same value OnShow uses on the first opening.
+            SetLoginDate(DateTime.UtcNow);
         }
     }
 
@@ -135,5 +161,21 @@
         }
     }
 
+    void SetLoginDate( DateTime loginDateTime )
+    {
+        m_LoginDateTime = loginDateTime;
+        RefreshLoginDateLabel();
+    }
+
+    void RefreshLoginDateLabel()
+    {
+        // Whole dates are compared so the stored time of day does not change the count. The
+        // offset is taken against the clock at refresh time, so it shifts when a later day comes.
+        int offsetDays = ( m_LoginDateTime.Date - DateTime.UtcNow.Date ).Days;
+
+        // The short date format follows the current culture.
+        m_LoginDate.text = String.Format( kLoginDateText, m_LoginDateTime.ToShortDateString(), offsetDays );
+    }
+
     #endregion
 }
